Removing several applications from a device means calling the uninstall once per package and tracking each result by hand. Callers should be able to hand over a set of package names in one go, have every one attempted, and learn which did not uninstall.

UninstallApplication accepts a single package name and answers with a bool. That is enough for one application, but a caller clearing out a list has to write the loop, decide what to do on a false, and remember which names failed. The easy mistakes are stopping at the first false, or folding the answers into one bool that no longer says which package is still there.

I want a managed method on DeviceManager that takes a sequence of names, calls the existing single-package method for each, and returns the names that came back false. The registered Java signature takes one string, so this needs no Register attribute or native callback of its own; it is plain C# on top of what exists. Going through UninstallApplication also means a subclass that overrides that virtual method is respected. I prefer returning the refused names over a single bool or a count, because the caller can retry or report them directly. A separate plural name keeps existing calls, including one passing a null literal, from becoming ambiguous.

Take "com.example.a", "com.example.b" and "com.example.c", where the device answers true, false, true. Today that is three calls and three bools to match up. With the new method it is one call that attempts all three and returns a list holding only "com.example.b". If all three answer true, or the sequence is empty, the list is empty rather than null.

A false does not stop the run, but an exception from a single uninstall still propagates and ends it, so the remaining names are not attempted. Names are not deduplicated: one given twice is attempted twice, and the second attempt probably answers false. A test should override the single-package method with fixed answers and pin down that every name is attempted, that refused names keep their order, and that an empty input gives an empty list. The generic collection types need their namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if ANDROID
 using Android.Content.PM;
 using Android.Runtime;
@@ -201,6 +202,22 @@
             return self.UninstallApplication(packageName);
         }
 
+        /// <summary>
+        /// Uninstalls each package in turn, carrying on past any that is refused.
+        /// </summary>
+        /// <param name="packageNames">Names of the packages to uninstall.</param>
+        /// <returns>The names whose uninstall returned false, in the order given; empty if there were none.</returns>
+        public IList<string> UninstallApplications(IEnumerable<string> packageNames)
+        {
+            var refused = new List<string>();
+            foreach (string packageName in packageNames)
+            {
+                if (!UninstallApplication(packageName))
+                    refused.Add(packageName);
+            }
+            return refused;
+        }
+
         [Register("uninstallApplication", "(Ljava/lang/String;)Z", "GetUninstallApplication_Ljava_lang_String_Handler")]
         public virtual unsafe bool UninstallApplication(string packageName)
         {
